The main panel falls over with bare NullReferenceException or KeyNotFoundException whenever its data or prefab is out of step. That happens when the era table has no row for the current era, when an upgrade row is missing for a list cell, when the player's upgrade entries lack an id, or when the list or an era background is missing. Each refresh then throws, often every second, with nothing saying what is missing.

These cases should instead produce a clear error that names the era, upgrade or child object involved. The panel should keep working where it can: affected cells are hidden rather than left half-drawn.

The panel leans on three outside sources without checking any of them: the `DataEra` and `DataUp` tables, the player's `gameModel.UpItems` entries keyed by upgrade id, and a handful of child objects in the prefab. When one of these is missing, the panel fails with an exception that names nothing useful.

In `ShowEraInfo`, `DataEra.getData(gameModel.Era)` is called five times in a row and dereferenced at once. If the table has no row for the current era, the first `.getName()` throws. The loop over the backgrounds does `EraBg.Find("era_"+i).gameObject`, so a renamed or missing background also throws before any of the era text is touched. `ShowEraInfo` runs from `OnInit` and from the `Event_EraChanged` handler, so a bad era value breaks both the panel's start-up and every later era switch.

`CardCellUpdate` is worse because it runs so often. It reads `DataUp.getData(gameModel.Era.Value, obj.index + 1)` and immediately calls `data.getIcon()`. It then indexes `gameModel.UpItems[data.getId().ToString()]` nine times, in seven places. Those are the level label, the popup check, the popup speed, the button speed, the base cost choice, the loop guard and the final affordability check. It also calls `DataEra.getData(gameModel.Era)` twice for the icons. `EverySecond` calls `develop.RefreshAllCells()` once a second, and so do `ShowMultiply`, `ShowEraInfo` and every purchase. So one missing upgrade entry turns into an exception on every tick. The cell is also left half-drawn: the icon and name are already set when the lookup on the level label throws. That exception probably also cuts the refresh short for the remaining cells, depending on how `ScrollGridVertical` iterates; that still has to be checked.

The last weak spot is `develop = list_0.GetComponent<ScrollGridVertical>()`. If the component is missing, `develop` is null and the next line, `ShowMultiply()`, throws inside `develop.RefreshAllCells()`. `OnInit` stops there with a message about a null reference in `ShowMultiply`, which points at the wrong place.

The fix I want is the one Unity code usually uses for content problems. Report the gap with `Debug.LogError` in a message that names the panel, the era value, the upgrade position or id, or the missing child. Then degrade in the narrowest way that still makes sense. `UnityEngine` is already imported, so no new import is needed. I prefix every message with the existing `Name` constant so the messages are easy to find in the console.

For the missing list component, I log that `list_0` has no `ScrollGridVertical` and return from `OnInit`. That might look like it gives up more than it should, but the present code already stops `OnInit` at exactly that point by throwing. Returning changes only the message, not how much of the panel gets set up. Pushing on would mean guarding every `develop.` call in the class for a prefab that is simply broken.

In `ShowEraInfo`, each background is looked up once into a local. A missing one is logged with its name and the parent's name and skipped, so the remaining backgrounds still switch correctly. The table row is read once into `eraData`. When it is null, I log the era value and say the name and icons are not updated. Then I still call `develop.RefreshAllCells()` and return. The refresh keeps the original contract that the cells are redrawn after an era change, and with the new guards the cells report and hide themselves instead of throwing. `BtnSheep` is still hidden before the check, as it is today, so the comment in `OnInit` about `ShowLvChangeInfo` re-showing it stays true. Reading the row once also removes four redundant lookups, which matters only for clarity.

In `CardCellUpdate` I check three things, in order, before anything is drawn. First, the `DataUp` row must exist; the message names the era and the 1-based upgrade position, which is `obj.index + 1`. Second, `UpItems` must hold the id; I use `TryGetValue` into a local `item`, since `UpItems` is indexed by string and exposes `Values`, so it is probably a dictionary. Third, the era row must exist. On any failure the cell is logged and hidden with `SetActive(false)` and the method returns. Hiding is better than leaving stale content from a previous era or a previous draw, because a stale buy button could still carry an old listener.

Every later use of `gameModel.UpItems[data.getId().ToString()]` then becomes `item`, and the two `DataEra.getData` calls become `eraData`. None of these values change during one draw, so the level label, the popup, the speed text, the cost loop and the affordability check read the same values as before. The buy listener still sends `CMD_UpLevel(data.getId(), lv)` exactly as now.

I considered throwing with a better message instead of logging and hiding. That would fix the wording but not the behaviour. The refresh would still abort once a second, and one bad row would still take the whole panel down.

One edge case is log volume. With a missing era row, every refresh logs one error per affected cell. That is up to ten per second from `EverySecond`. I accept that because the data is genuinely broken and the repetition keeps the problem visible. A throttle would add state this class does not need.

Another edge case is that a hidden cell gets `SetActive(true)` again at the top of the next `CardCellUpdate` and is hidden again if the data is still missing. Once the data is fixed, for example after an era change, the cell comes back on its own. A running popup tween on a hidden cell just completes and calls `upObj.SetActive(false)`, which is harmless.

Take an era value of 6 for which `DataEra.getData` returns null. Today `OnInit` or the era-change handler throws a NullReferenceException at the `NowEra.text` line. Afterwards the console shows "Main: no era data for era 6; the era name and icons are not updated.", and the name, head and icons keep their previous sprites. Each cell whose `DataUp` row exists and has an `UpItems` entry is then hidden with "Main: no era data for era 6; the cell for upgrade id … is hidden." If upgrade 3 of the current era has id 1203 and `UpItems` has no "1203" key, today the cell throws KeyNotFoundException on every refresh. Afterwards it logs "Main: the player has no level entry for upgrade id 1203 (era …, upgrade 3); the cell is hidden." and disappears while the other cells draw normally.

For valid data nothing may change. For example, an item at level 95 in the ×10 mode must still count five levels and show the sum of five successive costs. An unbought item must still start from `data.getCost()`. Level 100 must still read "LV:Max".

A play-mode test should pin down four things. With complete data, the label, cost and button state match the current output. With an era lacking a `DataEra` row, the panel opens and logs instead of throwing. With an `UpItems` entry removed, only that cell is hidden, the expected error is logged, and other cells keep their values. With the `ScrollGridVertical` removed from `list_0`, `OnInit` logs the component error rather than a null reference from `ShowMultiply`.

@@ -127,6 +127,13 @@
 			// develop must be assigned before ShowMultiply and ShowEraInfo, because both call
 			// RefreshAllCells on it.
 			develop = list_0.GetComponent<ScrollGridVertical>();
+			if (develop == null)
+			{
+				// Nothing below can work without the list, so stop here with a clear message instead
+				// of failing inside ShowMultiply.
+				Debug.LogError(Name + ": " + list_0.name + " has no ScrollGridVertical component; the upgrade list cannot be shown.");
+				return;
+			}
 			ShowMultiply();
 			
 			count.text = CodeHelper.SetTextNumberPub(gameModel.Money);
@@ -290,14 +297,29 @@
 			// 1 to 5 leaves all of them hidden.
 			for (var i = 1; i <= 5; ++i)
 			{
-				EraBg.Find("era_"+i).gameObject.SetActive(gameModel.Era.Value == i);
+				var bg = EraBg.Find("era_"+i);
+				if (bg == null)
+				{
+					Debug.LogError(Name + ": era background \"era_" + i + "\" is missing under " + EraBg.name + ".");
+					continue;
+				}
+				bg.gameObject.SetActive(gameModel.Era.Value == i);
 			}
 			BtnSheep.gameObject.SetActive(false);
-			NowEra.text = DataEra.getData(gameModel.Era).getName();
-			headImg.sprite = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getHead());
-			icon.sprite    = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getIcon());
-			UpIcon.sprite = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getIcon());
-			ClickIcon.sprite = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getIcon());
+			var eraData = DataEra.getData(gameModel.Era);
+			if (eraData == null)
+			{
+				// The era name, head and icons keep showing the previous era; the cells report the
+				// same gap themselves when refreshed.
+				Debug.LogError(Name + ": no era data for era " + gameModel.Era.Value + "; the era name and icons are not updated.");
+				develop.RefreshAllCells();
+				return;
+			}
+			NowEra.text = eraData.getName();
+			headImg.sprite = AtlasManager.Instance.GetIcon(eraData.getHead());
+			icon.sprite    = AtlasManager.Instance.GetIcon(eraData.getIcon());
+			UpIcon.sprite = AtlasManager.Instance.GetIcon(eraData.getIcon());
+			ClickIcon.sprite = AtlasManager.Instance.GetIcon(eraData.getIcon());
 			develop.RefreshAllCells();
 		}
 
@@ -313,19 +335,41 @@
 			// Cell index 0 maps to upgrade 1 of the current era; that upgrade's id is then the key
 			// for the player's level, cost and speed in UpItems.
 			var data = DataUp.getData(gameModel.Era.Value, obj.index + 1);
+			// A cell whose table row, player entry or era row is missing is reported and hidden
+			// instead of being left half-drawn.
+			if (data == null)
+			{
+				Debug.LogError(Name + ": no upgrade data for era " + gameModel.Era.Value + ", upgrade " + (obj.index + 1) + "; the cell is hidden.");
+				obj.gameObject.SetActive(false);
+				return;
+			}
+			var itemKey = data.getId().ToString();
+			if (!gameModel.UpItems.TryGetValue(itemKey, out var item))
+			{
+				Debug.LogError(Name + ": the player has no level entry for upgrade id " + itemKey + " (era " + gameModel.Era.Value + ", upgrade " + (obj.index + 1) + "); the cell is hidden.");
+				obj.gameObject.SetActive(false);
+				return;
+			}
+			var eraData = DataEra.getData(gameModel.Era);
+			if (eraData == null)
+			{
+				Debug.LogError(Name + ": no era data for era " + gameModel.Era.Value + "; the cell for upgrade id " + itemKey + " is hidden.");
+				obj.gameObject.SetActive(false);
+				return;
+			}
 			//设置信息
 			obj.gameObject.transform.Find("Icon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon(data.getIcon());
 			obj.gameObject.transform.Find("Name").GetComponent<Text>().text = data.getName();
 			// Levels of 100 or more display as Max.
-			obj.gameObject.transform.Find("Lv").GetComponent<Text>().text = "LV:" + (gameModel.UpItems[data.getId().ToString()].level < 100 ? gameModel.UpItems[data.getId().ToString()].level.ToString() : "Max");
+			obj.gameObject.transform.Find("Lv").GetComponent<Text>().text = "LV:" + (item.level < 100 ? item.level.ToString() : "Max");
 			
 			//升级效果
 			var upObj = obj.gameObject.transform.Find("UpObj").gameObject;
-			upObj.transform.Find("UpIcon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getIcon());
+			upObj.transform.Find("UpIcon").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon(eraData.getIcon());
 			// Items never bought show no speed popup.
-			if (gameModel.UpItems[data.getId().ToString()].level > 0)
-			{
-				obj.gameObject.transform.Find("UpObj/UpText").GetComponent<Text>().text = "+" + CodeHelper.SetTextNumberPub((long) gameModel.UpItems[data.getId().ToString()].speed);
+			if (item.level > 0)
+			{
+				obj.gameObject.transform.Find("UpObj/UpText").GetComponent<Text>().text = "+" + CodeHelper.SetTextNumberPub((long) item.speed);
 				upObj.SetActive(true);
 				// Snaps the popup to y -40, then tweens it to 40 with a random duration and delay
 				// so cells do not animate in step, and hides it at the end.
@@ -341,14 +385,14 @@
 			}
 			
 			var but = obj.gameObject.transform.Find("Button").gameObject;
-			but.transform.Find("speed").GetComponent<Text>().text = "+" + CodeHelper.SetTextNumberPub((long) gameModel.UpItems[data.getId().ToString()].speed) + "/秒";
-			but.transform.Find("icon_money").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon(DataEra.getData(gameModel.Era).getIcon());
+			but.transform.Find("speed").GetComponent<Text>().text = "+" + CodeHelper.SetTextNumberPub((long) item.speed) + "/秒";
+			but.transform.Find("icon_money").GetComponent<Image>().sprite = AtlasManager.Instance.GetIcon(eraData.getIcon());
 			
 			//操作
 			var lv = 0;
 			// An unbought item starts from the table's base cost; after that, the stored per-item
 			// cost is used.
-			var cost = gameModel.UpItems[data.getId().ToString()].level == 0 ? data.getCost() : gameModel.UpItems[data.getId().ToString()].cost;
+			var cost = item.level == 0 ? data.getCost() : item.cost;
 			double costs = 0;
 			var money = gameModel.Money.Value;
 			// Counts up to nowMultiply levels (100 in max mode), multiplying the per-level cost by
@@ -357,7 +401,7 @@
 			// sum of five successive costs.
 			for (var i = 0;i <(nowMultiply == 0? 100: nowMultiply);++i)
 			{
-				if (gameModel.UpItems[data.getId().ToString()].level + lv >= 100 || (nowMultiply == 0 && money < (costs + cost)))
+				if (item.level + lv >= 100 || (nowMultiply == 0 && money < (costs + cost)))
 				{
 					break;
 				}
@@ -378,7 +422,7 @@
 			but.GetComponent<Button>().onClick.RemoveAllListeners();
 			// Fixed-multiplier modes sum the whole batch cost regardless of money, so this check
 			// disables the button when the full batch is unaffordable.
-			if (money >= costs && (gameModel.UpItems[data.getId().ToString()].level + lv) <= 100)
+			if (money >= costs && (item.level + lv) <= 100)
 			{
 				but.GetComponent<Button>().onClick.AddListener(() =>
 				{
